The RP schema class gives each column's name and its max length as separate members, and nothing connects the two. Code that holds a column name cannot ask for its length. Anyone checking values before a save must also know from comments that 0 and -1 are not real limits. We want to look up a max length by column name, and to pass in a set of column values and learn which are too long for the RP table. Non-string and unlimited columns must never be reported, and an unknown column name should be refused. Existing members must keep returning the same values.

The class describes the RP table in two parallel sets of static properties. One returns the column name as a string, the other returns an int called the max length. The only link between them is a naming habit: iRP_id goes with iRP_idMaxLength, sPeppolData goes with sPeppolDataMaxLength. A person can follow that while typing. Code that holds a column name in a variable cannot, short of building a property name and using reflection.

The second difficulty is that the int does not always mean a length. The comment on iRP_idMaxLength says that 0 stands for a column that is not a bounded string, so no length check applies. Further down, sRPDocuPropertiesMaxLength and sPeppolDataMaxLength return -1 for columns without a limit. So one number carries three meanings, and two of them exist only in prose beside the properties.

The obvious check is to compare a value's length with the property and complain when the length is greater. Take a 1200-character value for sPeppolData. The property returns -1, 1200 is greater than -1, and a perfectly storable value is called too long. Even an empty string fails, because 0 is greater than -1. A value of "1234" paired with iRP_id goes the same way, since 4 is greater than 0, although character length says nothing about an int column.

The present comment on sRPDocuPropertiesMaxLength tries to warn about this but warns the wrong reader. It says a check that treats every positive value as a limit must handle -1 separately. Such a check is exactly the one that is already right, because -1 is not positive and falls through. The check that goes wrong is the one that compares without first asking whether the number is positive. I want that comment to say so, since it is the only guidance there is for someone who reads the property directly.

So I want the rule to live in code, in the class that owns the numbers. Two operations cover the need. GetMaxLength takes a column name and returns the same int that the matching property returns. GetTooLongColumns takes column names with their string values and returns the names whose values exceed a real limit. The second is what code preparing a save wants to know, and the first serves anything finer, such as setting an input width from a column name.

For the link between name and length I choose an explicit table, keyed by the name properties and filled from the length properties. Using the properties instead of retyping literals matters: the table then holds no second copy of any column name or number. If a length property is corrected later, the table picks it up with no further work, and a misspelt property in an entry does not compile.

Reflection is the tempting alternative, because the MaxLength suffix is regular and the lookup would shrink to a few lines. I decide against it. It would turn a naming habit into a hidden contract, a renamed property would fail only at run time, and a name such as iRP_idMaxLength is itself a property, so telling columns from lengths would need yet another rule. A table of plain entries is long but dull, and it is easy to compare against the column list.

The price of the table is that a new column needs one more line, and nothing forces the author to write it. I put that in the comment above the table. The failure is at least loud: a forgotten column is unknown to GetMaxLength, which throws an ArgumentException naming it, so the first use exposes the gap instead of letting an unchecked value through.

That exception is a deliberate choice over returning 0 for an unknown name. Zero already means that no length check applies, so a typing mistake in a column name would silently switch the check off. The lookup is also case sensitive, as the default string comparison of the dictionary is. A name taken from the class's own properties always matches, and one retyped with different casing is refused like any other unknown name.

I give -1 a name, UnlimitedLength, and let both unlimited properties return it. It is a public constant, so someone calling GetMaxLength can compare against a word instead of a bare number. The value is still -1, so callers of the two properties get what they get today. I leave the zeros as literals: the rule comment explains them, and replacing every one would touch many properties without changing what anyone can do. I also avoid adding any public property, in case something elsewhere walks the properties of this class; that is only a precaution, and I have no sign that anything does.

Inside GetTooLongColumns the test begins by requiring a positive max length. That one condition covers both special values. The 1200-character sPeppolData value meets -1 and is passed over, and "1234" under iRP_id meets 0 and is passed over too. For a column with a real limit, a value exactly as long as the limit is accepted and one character more is reported, because the comparison is strictly greater than.

A null value is never too long. Whether a column may be null is a different question from how long its text is, so a null is skipped instead of being reported or causing a failure. Length is the string's own Length, which counts UTF-16 units and is the natural match for nvarchar sizes. Trailing spaces count as well. An empty set of values gives an empty list, and the reported names follow the order in which the dictionary passed in yields them.

Both methods need two namespaces, System for the exception and System.Collections.Generic for the collections, so the using lines go above the namespace. The static table calls only properties that return fixed values, so its initialisation depends on no other static state and has no ordering trap. It is private and never changed after it is built, which makes simultaneous reads safe. The class summary should mention the lookup as well, because it currently describes nothing but column properties.

Tests should pin the boundary first: for sCompanyCode, a value of exactly sCompanyCodeMaxLength characters is not reported and one character more is. Then long text under sPeppolData and sRPDocuProperties must yield nothing, as must any text under iRP_id and a null under any column. An unknown name should throw from both methods. Last, a test that walks the MaxLength properties by reflection and compares each with GetMaxLength would catch a column missing from the table, which is a better home for reflection than the lookup itself.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace JALRABEX.BusinessLayer 
 {
 
         /// <summary>	
         /// Schema class that defines the static properties that represent all the columns in the RP table.
+        /// It also looks up max lengths by column name and finds values that are too long for their column.
         /// </summary>
         public class RPDCSchema 
         {
@@ -561,9 +565,15 @@
                 public static int iRP_idMaxLength {
                         // The MaxLength properties below use one rule. A value of 0 means the
                         // column is not a bounded string (int, bit, datetime, numeric or
-                        // smallint), so no length check applies.
-                        get { return 0;}
-                }
+                        // smallint), so no length check applies. UnlimitedLength means a string
+                        // column without a limit. Only a positive value is a real limit.
+                        get { return 0;}
+                }
+
+                ///<summary>
+                /// The max length given for a string column that has no length limit
+                ///</summary>
+                public const int UnlimitedLength = -1;
 
                 ///<summary>
                 /// Declares the max length for sCompanyCode
@@ -803,10 +813,10 @@
                 /// Declares the max length for sRPDocuProperties
                 ///</summary>
                 public static int sRPDocuPropertiesMaxLength {
-                        // -1 marks a column with no length limit. Here that is an ntext column,
-                        // and sPeppolData uses the same value for nvarchar(MAX). A check that
-                        // treats every positive value as a limit must handle -1 separately.
-                        get { return -1;}
+                        // This is an ntext column, and sPeppolData uses the same value for
+                        // nvarchar(MAX). A check must test for a positive value before it compares
+                        // lengths, or every string looks too long. GetTooLongColumns does so.
+                        get { return UnlimitedLength;}
                 }
 
                 ///<summary>
@@ -872,9 +882,8 @@
                 /// Declares the max length for sPeppolData
                 ///</summary>
                 public static int sPeppolDataMaxLength {
-                        // This is -1 because the column is nvarchar(MAX), so it has no length
-                        // limit.
-                        get { return -1;}
+                        // The column is nvarchar(MAX), so it has no length limit.
+                        get { return UnlimitedLength;}
                 }
 
                 ///<summary>
@@ -926,5 +935,92 @@
 
 
 
+                /// <summary>
+                /// The max length of every column, keyed by column name. A column added to this
+                /// class needs an entry here as well.
+                /// </summary>
+                private static readonly Dictionary<string, int> maxLengths = new Dictionary<string, int> 
+                {
+                        { iRP_id, iRP_idMaxLength },
+                        { sCompanyCode, sCompanyCodeMaxLength },
+                        { sRPNum, sRPNumMaxLength },
+                        { isRPReceipt, isRPReceiptMaxLength },
+                        { isRPMisc, isRPMiscMaxLength },
+                        { isRPBank, isRPBankMaxLength },
+                        { dtRPDate, dtRPDateMaxLength },
+                        { sBPCode, sBPCodeMaxLength },
+                        { sBPLocationCode, sBPLocationCodeMaxLength },
+                        { sRPName, sRPNameMaxLength },
+                        { sRPChequeName, sRPChequeNameMaxLength },
+                        { sRPUEN, sRPUENMaxLength },
+                        { sRPMode, sRPModeMaxLength },
+                        { sRPRef, sRPRefMaxLength },
+                        { sRPRemark, sRPRemarkMaxLength },
+                        { sRPComment, sRPCommentMaxLength },
+                        { sRPChartBank, sRPChartBankMaxLength },
+                        { sRPChartCharges, sRPChartChargesMaxLength },
+                        { sRPChartExchange, sRPChartExchangeMaxLength },
+                        { sCurrencyCode, sCurrencyCodeMaxLength },
+                        { nRPCharges, nRPChargesMaxLength },
+                        { nRPExchange, nRPExchangeMaxLength },
+                        { sRPTransCurrency, sRPTransCurrencyMaxLength },
+                        { nRPTransAmount, nRPTransAmountMaxLength },
+                        { nRPTransExchange, nRPTransExchangeMaxLength },
+                        { nRPBankAmount, nRPBankAmountMaxLength },
+                        { isRPVoid, isRPVoidMaxLength },
+                        { isRPAC, isRPACMaxLength },
+                        { isRPBearer, isRPBearerMaxLength },
+                        { isRPRemark, isRPRemarkMaxLength },
+                        { isPrintLH, isPrintLHMaxLength },
+                        { sRPDocuProperties, sRPDocuPropertiesMaxLength },
+                        { sLayoutCode, sLayoutCodeMaxLength },
+                        { sLayoutSize, sLayoutSizeMaxLength },
+                        { sDocuTitle, sDocuTitleMaxLength },
+                        { sDocuRef1, sDocuRef1MaxLength },
+                        { sDocuRef2, sDocuRef2MaxLength },
+                        { sDocuRef3, sDocuRef3MaxLength },
+                        { sDocuRef4, sDocuRef4MaxLength },
+                        { sDocuRef5, sDocuRef5MaxLength },
+                        { sPeppolData, sPeppolDataMaxLength },
+                        { dtPostDate, dtPostDateMaxLength },
+                        { sInsert_id, sInsert_idMaxLength },
+                        { dtInsert_dt, dtInsert_dtMaxLength },
+                        { sLastUpdate_id, sLastUpdate_idMaxLength },
+                        { dtLastUpdate_dt, dtLastUpdate_dtMaxLength },
+                        { iConcurrency_id, iConcurrency_idMaxLength }
+                };
+
+                /// <summary>
+                /// Returns the max length for a column name, with the same meaning as the MaxLength properties.
+                /// </summary>
+                public static int GetMaxLength(string columnName) 
+                {
+                        int maxLength;
+                        if (!maxLengths.TryGetValue(columnName, out maxLength)) 
+                        {
+                                // Returning 0 here would silently switch off the length check.
+                                throw new ArgumentException("The RP table has no column named '" + columnName + "'.", "columnName");
+                        }
+                        return maxLength;
+                }
+
+                /// <summary>
+                /// Returns the names of the columns whose values are longer than the RP table allows.
+                /// The values are keyed by column name. A null value is never too long.
+                /// </summary>
+                public static List<string> GetTooLongColumns(IDictionary<string, string> values) 
+                {
+                        List<string> tooLong = new List<string>();
+                        foreach (KeyValuePair<string, string> pair in values) 
+                        {
+                                int maxLength = GetMaxLength(pair.Key);
+                                if (maxLength > 0 && pair.Value != null && pair.Value.Length > maxLength) 
+                                {
+                                        tooLong.Add(pair.Key);
+                                }
+                        }
+                        return tooLong;
+                }
+
         } //end of RPDCSchema
 } //end of namespace JALRABEX.BusinessLayer
